The colour name check cannot leave out the colour being renamed. Renaming a colour only in case ("red" to "Red") reports its own name as taken, so callers must compare the old name first. Allow the check to skip one colour.

Today ExistsBarvaNazev takes only a name. It asks whether any row in Barvy has a Nazev that matches once both sides are lowered. That is right when a new colour is added. For a rename, though, the colour's own row always matches when only the case changes. The window that edits colours works around this: before it calls the check, it compares the typed text with barva.Nazev using a case-insensitive comparison. That way every caller has to repeat the rule, and it takes an extra round trip to fetch the current name.

I want a second overload of ExistsBarvaNazev that also takes the ID of a colour to ignore. The query then adds a condition that BarvaID differs from that ID. The one-argument version stays, with the same name and signature, and passes Guid.Empty. This keeps the existing static calls from the window and the tests compiling and behaving as before. Colours get their IDs from Guid.NewGuid in AddBarva, so no real row should have the empty Guid, and excluding it changes nothing in practice. I prefer this to putting the check inside EditBarva. The header comment says the add, edit and delete methods do not call the checks themselves, and callers decide what to do about a clash. I keep that rule and extend the comment to mention the exclusion.

The Guid comparison uses the same Equals form as the other queries in the class, so it should translate to SQL the same way. The lowering comment above the query needs a sentence about the exclusion so that it stays accurate.

For example, take a colour X named "Red" and a colour Y named "Blue". Renaming X to "RED": ExistsBarvaNazev("RED") returns true today. ExistsBarvaNazev("RED", X) returns false, so the rename can go ahead. Renaming Y to "red": ExistsBarvaNazev("red", Y) still returns true because X matches, so real clashes are still caught. A test should pin both cases, and should also check that the one-argument form still finds "ZELENÁ …" after "Zelená …" has been added.

@@ -2,7 +2,8 @@
  * Reads and maintains colour records in the Barvy table through the SeldaNorEntities context. Each
  * method opens its own context in a using block and disposes it before returning, so no entity or
  * context is shared between calls. The name and usage checks are separate queries, and the add,
- * edit and delete methods do not call them themselves.
+ * edit and delete methods do not call them themselves. The name check can leave out one colour, so a
+ * colour being renamed is not counted as a clash with its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,18 @@
 
         public static bool ExistsBarvaNazev(string Nazev)
         {
+            return ExistsBarvaNazev(Nazev, Guid.Empty);
+        }
+
+        public static bool ExistsBarvaNazev(string Nazev, Guid ExceptBarvaID)
+        {
             bool exist;
             using (var entity = new SeldaNorEntities())
             {
                 // Both sides are lowered before comparing, so "Red" and "red" count as the same
-                // name.
-                exist = entity.Barvy.Any(z => z.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+                // name. The colour given by ExceptBarvaID is left out, so changing only the case
+                // of a colour's name does not clash with the colour itself.
+                exist = entity.Barvy.Any(z => !z.BarvaID.Equals(ExceptBarvaID) && z.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
             }
             return exist;
         }
